Water spouts erupt with no warning. As soon as a spout starts its cycle the water is already climbing, so a player walking past cannot react in time.

Let a level designer give a spout a warning before each rise. The water should swell visibly at its base while its sound builds up to that spout's normal pitch, for a length of time set per spout. If the player has left the spout's range by the end of the warning, or leaves during it, the spout should calm down and not erupt. Spouts with no warning configured must keep today's timing and behaviour.

In startWater the flag shootWater goes to false and the very next statement starts MoveObject from origin to destination. Nothing sits between the decision to erupt and the first step of the climb. The tunable values cover how long each leg takes, how long the water rests at either end and how near the player must be, but none of them describes a moment before the rise. That is the gap: a designer can slow the climb through speed, but cannot announce it.

The existing waits are no substitute. waitBottom comes after the descent, so a longer value only makes the spout rest longer, looking as idle as before, and it does nothing ahead of the very first eruption. A larger speed value stretches the descent as well as the climb. The warning therefore needs its own phase, placed after the flag is cleared and before the first leg. Clearing the flag first matters, because it is what keeps the per-frame calls from starting a second cycle while the warning is still running.

The new phase is a coroutine, WarnPlayer, that has the same shape as MoveObject: a progress value i grows by Time.deltaTime times a rate until it reaches 1. I move the water along the line between origin and destination and not simply upwards, so a spout that is placed sideways swells in the direction it will fire. The absolute value of a sine gives one outward swell per half wave, and multiplying by i makes each swell bigger than the one before. The water never goes behind origin.

For sound, each spout already picks a random pitch between 0.8 and 1 in Start. The warning has to come back to that same value, so I keep it in normalPitch instead of only assigning it to the audio source. During the warning the pitch climbs from warnPitch times normal up to normal. I only change pitch and start no playback. The source is probably looping already, and that has to be checked on the object itself, since a silent source gives a visual warning only.

Take a spout with speed 0.5, waitTop 1 and waitBottom 1, which is how the hazard tests set one up. Today a cycle lasts 3 seconds and the climb begins at once. Under the new lines warnTime is 0 unless set, the whole warning branch is skipped without a yield, and the cycle is still 3 seconds with the climb starting in the same frame. With warnTime at 1.5 the same spout takes 4.5 seconds, and the climb begins about 1.5 seconds after the cycle starts.

For the swells, take that 1.5 second warning with the default 3 pulses and warnRise of 0.1, and a destination 10 units away. Each swell lasts half a second. Halfway through, i is 0.5, the sine is at full height and the water stands 0.5 units out. Near the end of the warning the peaks reach a little over 0.8 units, always inside the 1 unit that warnRise allows. If normalPitch is 0.9, the pitch at the halfway point is 0.675.

A warning opens a window in which the player can walk away, and erupting for nobody defeats its purpose. PlayerInRange is checked on every pass of the loop and once more after it, and if the player is gone startWater sets shootWater back to true and stops. I measure from origin and not from the moving transform, because otherwise the swelling itself could push a player at the edge in and out of range. On either way out the coroutine puts the water exactly on origin and restores the pitch, so the next cycle starts clean.

Some settings need no special handling. A negative warnTime behaves like 0. Zero pulses or a zero warnRise leave a warning made of sound alone. One limit remains: if the object is deactivated in the middle of a cycle, its coroutines stop and shootWater stays false. That is already so during the climb and the waits, and the warning only adds another stretch where it can happen, so I leave it alone. The swelling water also probably touches whatever the full spout touches, so warnRise should stay small where contact hurts.

Tests should pin down that a spout with no warning leaves origin in the first frame of its cycle, and that with a warning it stays within warnRise of the way until the time is up, then reaches destination. Another should move the player out of range mid-warning and check that the spout is back on origin at its normal pitch, never climbs, and warns again when the player returns. The summary on startWater states the cycle length, so it has to include the warning too.

@@ -10,18 +10,27 @@
 	public float waitTop; //The time the water spends at the top
 	public float waitBottom; //The time the water should spend at the bottom
     public float startRange = 30; //used to set when to start the water
+	/// <summary>
+	/// Seconds of warning before each rise. 0 means the spout erupts without a warning.
+	/// </summary>
+	public float warnTime = 0;
+	public int warnPulses = 3; //How many times the water swells up during the warning
+	public float warnRise = 0.1f; //Limit of the swells, as a fraction of the way to the destination
+	public float warnPitch = 0.5f; //Pitch at the start of the warning, as a fraction of the normal pitch
 	private Transform dest; //Trying to find a destination
 	private Vector3 origin; //Where the spout is originally located
 	private Vector3 destination; 
 	
 	private bool shootWater = true; //checks for idle state
+	private float normalPitch; //The pitch this spout has outside of a warning
 	
 	private float currentPlayerRange;
 	private GameObject player;
     private Player playerScript;
 	
     /// <summary>
-    /// One full cycle lasts 2*speed + waitTop + waitBottom. Example: 2, 1, 3 gives 8 s.
+    /// One full cycle lasts warnTime + 2*speed + waitTop + waitBottom. Example: 0, 2, 1, 3 gives
+    /// 8 s. A warning that the player backs away from ends the cycle early.
     /// </summary>
     IEnumerator startWater() //Moves the water towards it destination, then back down
 	{
@@ -30,6 +39,16 @@
             // Set before the first yield. StartCoroutine runs up to that point at once, so
             // Update's per-frame calls start only one cycle.
             shootWater = false;
+            // Without a warning the rise starts in this same frame.
+            if (warnTime > 0)
+            {
+                yield return StartCoroutine(WarnPlayer());
+                if (!PlayerInRange())
+                {
+                    shootWater = true; //The player backed off, so go idle instead of erupting
+                    yield break;
+                }
+            }
             yield return StartCoroutine(MoveObject(transform, origin, destination, speed));
             yield return new WaitForSeconds(waitTop);
             yield return StartCoroutine(MoveObject(transform, destination, origin, speed));
@@ -51,7 +70,8 @@
         playerScript = player.GetComponent("Player") as Player;
 		
 		// Each spout gets its own pitch between 0.8 and 1.
-		audio.pitch = Random.Range(.8f,1);
+		normalPitch = Random.Range(.8f,1);
+		audio.pitch = normalPitch;
 	}
 	
 	void Update()
@@ -65,6 +85,30 @@
 	}
 	
 
+	// Measured from origin, so the swelling water does not shift the edge of the range.
+	bool PlayerInRange () {
+	    return Vector3.Distance(origin, player.transform.position) < startRange;
+	}
+
+	/// <summary>
+	/// Swells the water up warnPulses times, each swell higher than the last, while the pitch
+	/// climbs to normal. Stops early if the player leaves. Always ends on origin.
+	/// </summary>
+	IEnumerator WarnPlayer () {
+	    float i = 0.0f;
+	    float rate = 1.0f/warnTime;
+	    while (i < 1.0f && PlayerInRange()) {
+	        i = Mathf.Min(i + Time.deltaTime * rate, 1.0f);
+	        // Abs turns every half wave into a swell towards the destination.
+	        float swell = Mathf.Abs(Mathf.Sin(i * Mathf.PI * warnPulses));
+	        transform.position = Vector3.Lerp(origin, destination, swell * i * warnRise);
+	        audio.pitch = Mathf.Lerp(normalPitch * warnPitch, normalPitch, i);
+	        yield return null;
+	    }
+	    transform.position = origin;
+	    audio.pitch = normalPitch;
+	}
+
 	IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
 	    float i = 0.0f;
 	    // A time of 0 makes rate infinite, so the move completes in one frame.
